The enclosure line in the article list is built in an awkward way. The whole text is written out twice, once inside a try and again in a catch that only serves ids too short for the dot. The rule for article numbers (a dot after the first four characters) and the "width x height x depth mm" layout live only inside that one expression. Pages that need just the number or just the dimensions cannot reuse them. The helper should offer safe, reusable formatting for article numbers and enclosure dimensions. The article line must not rely on exceptions, and its text must stay exactly as it is.

Today GetArticleItemStringFromgehaeuse builds one display line for a gehaeuse item. It joins the group, the id with a dot inserted at position 4, and then the width, height and depth separated by GetSpace and GetX, ending with GetMm. The whole expression sits in a try block. The catch block repeats the same fourteen-part concatenation, with only the dot insertion left out. The catch exists because string.Insert throws when the id is null or shorter than four characters.

This causes two problems. The first is duplication: any change to the layout has to be made twice, and the two copies can drift apart without anyone noticing. The second is that an exception handles a perfectly ordinary case, a short id, and the catch is wide enough to swallow any failure in the expression, not only the one it was written for.

The dot rule matters beyond this one method. Several pages of the app build their subheaders by concatenating the case group, GetSpace and Case._id.Insert(4, ".") themselves. So the same rule is repeated in many places, and none of those places is protected against a short id. The helper is the natural owner of that rule, but it only exposes it inside the article line, so nobody can reuse it.

I want three things here. The first is a public GetArticleNumberString(string) that applies the dot rule without throwing. The second is a public GetCaseDimensionString(gehaeuse) that produces the "600 x 800 x 300mm" part. The third is GetArticleNumberWithGroupString(gehaeuse), which puts the group in front of the formatted number. GetArticleItemStringFromgehaeuse then becomes a single concatenation of the group-and-number text, a space and the dimensions, with no try and no catch. The block length and the separator become private constants next to the instance field, so the rule is stated once.

For GetArticleNumberString, I have to reproduce the current results exactly, including the odd ones. string.Insert(4, ".") only throws when the index is larger than the length. A four-character id such as "1234" is therefore accepted today and becomes "1234.", with a trailing dot. I will keep that: the check is Length < ArticleNumberBlockLength, not <=. A shorter id such as "123" is returned unchanged, just as the catch branch returns it unchanged now.

The null case needs care too. Today a null _id makes Insert throw a NullReferenceException. The catch then concatenates item._id, and C# string concatenation treats null as an empty string. The result is the group, two spaces, then the dimensions. If GetArticleNumberString returns string.Empty for null, the new concatenation gives exactly the same two spaces. I prefer that to returning null, so that a caller using the result on its own never gets a null.

I also thought about going further, for example dropping the trailing dot for four-character ids or collapsing the double space for a missing id. But the task is to keep the visible text as it is. The subheader pages also still call Insert directly, so changing the rule here would make the list and the headers disagree. Tightening the rule is a separate decision for later, once those pages use the shared method.

GetCaseDimensionString keeps the exact order of parts from the current expression: Breite, space, GetX, space, Hoehe, space, GetX, space, Tiefe, GetMm. There is no space before "mm", because the existing line has none. The left operand of every + there is either a string or is immediately joined with a string. So whatever numeric type Breite, Hoehe and Tiefe have, they are formatted individually and never added to each other.

I considered a more general formatter that takes three numbers and formats them with a culture or format string. I decided against it. The current line relies on the default ToString of those properties, and I do not want to change how the numbers appear. Taking the gehaeuse item directly also matches the signature of the existing method.

GetArticleNumberWithGroupString uses item.Gruppe in the same position as today, as the first operand of a string concatenation. That works regardless of its declared type. I deliberately do not write a variant that reads SessionModel here. The subheader pages use the group of ChooseArticleModel.CaseGroup rather than the case's own group, and I do not want to guess how those relate. Those pages can pass the id to GetArticleNumberString today without any change in meaning.

Here is an example with Gruppe "G", _id "12345678", Breite 600, Hoehe 800 and Tiefe 300. The present code gives "G 1234.5678 600 x 800 x 300mm" from the try branch. The new code gives "G 1234.5678" from the group-and-number method, a space, and "600 x 800 x 300mm" from the dimension method. The result is the identical string.

A second example uses the same item but _id "123". The present code throws ArgumentOutOfRangeException inside Insert, lands in the catch, and returns "G 123 600 x 800 x 300mm". The new code reaches the length check, returns "123" unchanged, and produces the same line without any exception.

There is one behavioural difference at the edge, and I accept it. If item itself is null, the current code throws inside the try, then throws another NullReferenceException from the catch. The new code throws the NullReferenceException directly, so callers see the same exception type. The catch also no longer hides any other unexpected failure in the expression, which I consider an improvement. The comments that explained the Insert-driven fallback go away with the catch. The file header comment needs to describe the new article number and dimension formatting, since it currently says the small getters are combined by the article line.

A test should pin down the exact article line for an eight-character id, a three-character id, a four-character id ("1234." with the trailing dot), and a null id (group followed by two spaces). It should also check GetArticleNumberString on its own for those same inputs, and check that GetCaseDimensionString ends in "mm" with no space before it.

@@ -1,8 +1,10 @@
 /*
  * Builds display strings for the UI from the SessionModel singleton: unit suffixes chosen by
- * device type, a device info text and a one-line enclosure description. StringHelper is created
- * lazily and shared through Instance, and its small string getters are combined by
- * GetArticleItemStringFromgehaeuse. The static getDeviceInfoText reads the case, position,
+ * device type, a device info text, article numbers, enclosure dimensions and a one-line
+ * enclosure description. StringHelper is created lazily and shared through Instance. Article
+ * numbers get a dot after their first four characters by GetArticleNumberString, and
+ * GetArticleItemStringFromgehaeuse combines the group, the formatted number and the dimension
+ * text without relying on exceptions. The static getDeviceInfoText reads the case, position,
  * parameter and power-dissipation models, passes them through Calculator and formats the results
  * into AppResources.DEVICES_INFO_TEXT. The session models must be filled before it is called.
  */
@@ -17,6 +19,12 @@
     public sealed class StringHelper
     {
         private static StringHelper instance = null;
+
+        // Article numbers are shown in two blocks, e.g. "12345678" as "1234.5678". The separator
+        // is inserted after the first block of this many characters.
+        private const int ArticleNumberBlockLength = 4;
+        private const string ArticleNumberSeparator = ".";
+
         private StringHelper()
         {
 
@@ -84,6 +92,28 @@
         public string GetMm()
         {
             return  "mm";
+        }
+
+        /// <summary>
+        /// Formats an article number for display by putting a dot after the first block of four
+        /// characters, so "12345678" becomes "1234.5678".
+        /// </summary>
+        /// <param name="articleNumber">The raw article number as stored in the database.</param>
+        /// <returns>The formatted number, the unchanged text if it is shorter than one block,
+        /// or an empty string if there is no number.</returns>
+        public string GetArticleNumberString(string articleNumber)
+        {
+            if (articleNumber == null)
+            {
+                return string.Empty;
+            }
+            // A number of exactly four characters still gets the dot at its end ("1234."), just
+            // like string.Insert at the last position; only shorter numbers stay unchanged.
+            if (articleNumber.Length < ArticleNumberBlockLength)
+            {
+                return articleNumber;
+            }
+            return articleNumber.Insert(ArticleNumberBlockLength, ArticleNumberSeparator);
         }
 
         /// <summary>
@@ -136,34 +166,35 @@
                 overtemperature);
         }
 
+        /// <summary>
+        /// Builds the dimension text of an enclosure as width x height x depth, e.g.
+        /// "600 x 800 x 300mm".
+        /// </summary>
+        public string GetCaseDimensionString(Database.Models.gehaeuse item)
+        {
+            return item.Breite + GetSpace() +
+                GetX() + GetSpace() +
+                item.Hoehe + GetSpace() +
+                GetX() + GetSpace() +
+                item.Tiefe + GetMm();
+        }
+
+        /// <summary>
+        /// Builds the group followed by the formatted article number, e.g. "G 1234.5678".
+        /// </summary>
+        public string GetArticleNumberWithGroupString(Database.Models.gehaeuse item)
+        {
+            return item.Gruppe + GetSpace() + GetArticleNumberString(item._id);
+        }
+
+        /// <summary>
+        /// Builds the one-line description of an enclosure for the article list, e.g.
+        /// "G 1234.5678 600 x 800 x 300mm". A short or missing id is shown unchanged.
+        /// </summary>
         public string GetArticleItemStringFromgehaeuse(Database.Models.gehaeuse item)
         {
-            string returnValue = string.Empty;
-            try
-            {
-                // Insert puts a dot after the fourth character of the id, turning "12345678" into
-                // "1234.5678", with a result like "G 1234.5678 600 x 800 x 300mm".
-                returnValue = item.Gruppe + GetSpace() +
-                    item._id.Insert(4, ".") + GetSpace() +
-                    item.Breite + GetSpace() +
-                    GetX() + GetSpace() +
-                    item.Hoehe + GetSpace() +
-                    GetX() + GetSpace() +
-                    item.Tiefe + GetMm();
-            }
-            catch (Exception)
-            {
-                // Reached when the id is shorter than four characters or missing, which makes
-                // Insert throw; the same line is built with the id unchanged.
-                returnValue = item.Gruppe + GetSpace() +
-                    item._id + GetSpace() +
-                    item.Breite + GetSpace() +
-                    GetX() + GetSpace() +
-                    item.Hoehe + GetSpace() +
-                    GetX() + GetSpace() +
-                    item.Tiefe + GetMm();
-            }
-            return returnValue;
+            return GetArticleNumberWithGroupString(item) + GetSpace() +
+                GetCaseDimensionString(item);
         }
     }
 }
